When the hardware back button is pressed while a question still has typed text that was never committed as an answer, the page shows an action sheet titled just "Confirm Cancel". The user is not told which question is unfinished, and the check stops at the first one it finds. The prompt should name every question that has unsaved typed text, with long question texts shortened, so the user can decide whether to abandon the application. When nothing is unfinished, or the view model asks for the prompt on its own, the title should stay "Confirm Cancel".

Today `OnBackButtonPressed` looks at three questions from the view model: `SelectedAnyQuestion`, `SelectedBooleanQuestion` and `SelectedRatingQuestion`. It skips nulls and questions with blank `Text`. A question counts as unfinished when `CurrentAnswer` is blank and the first non-fixed answer has text. On the first such question it sets `StopBackNotificationProcessing` and breaks out of the loop. Later, if that flag is set, it clears it and calls `DisplayActionSheet` with the fixed title "Confirm Cancel" and the two options "Cancel Application" and "Continue with Application".

The user gets a yes/no choice with no context. They may have typed into two manual fields and half-forgotten one of them. Nothing in the prompt says which answer would be lost. The page already knows this: the loop holds the `QuestionModel` and its `Text`. The information is simply dropped, and the early `break` also means only one question is ever found.

I want the loop to collect the text of every unfinished question instead of stopping at the first. The prompt title is then built from that list. I keep the options list untouched. "Cancel Application" stays the cancel button at `options[0]`, and the response comparison and the `_JobApplyAttempts` bookkeeping do not change. Only the title argument of `DisplayActionSheet` changes, so the navigation flow stays exactly as it is.

I considered a few other places for this. One is an extra action sheet button per question. That would change the meaning of the response handling, where anything other than `options[0]` keeps the page open, and it offers no real action per question. Another is a separate `DisplayAlert` listing the questions before the sheet. That adds a second await inside the `BeginInvokeOnMainThread` block and a second tap for the user. The title of the action sheet is the natural slot. It is already shown, and multi-line titles render on both platforms.

The title is built in a small private helper next to `OnBackButtonPressed`. With an empty list it returns "Confirm Cancel". This matters because `StopBackNotificationProcessing` can probably also be set by the view model itself, which is what the "App popup back intercept?" comment hints at. In that case no question is unfinished and the user should see today's prompt unchanged. With one question the helper adds "This question has an unsaved answer:". With more it adds "These questions have unsaved answers:". Each question follows on its own line prefixed with "- ".

Question texts can be long, and an action sheet title that wraps over many lines is hard to read. So each entry is cut to a constant `MaxPromptQuestionLength` of 40 characters, trimmed at the end, and given "...". A text of exactly 40 characters is shown whole, because the test is `Length > MaxPromptQuestionLength`.

Texts are trimmed before being stored. A text is skipped if it is already in the list, in case two of the selected questions share the same wording or the same object. The list is a local built before the loop. The async lambda captures it, which is safe because nothing touches it after the method returns. Setting `StopBackNotificationProcessing = true` on every unfinished question instead of once is harmless, since the flag only ever goes from false to true there. The comment about one question being enough no longer holds, so I replace it with one saying every unfinished question is collected. The comment above the unfinished test, that only the first non-fixed answer is checked per question, stays true and stays.

Here is an example. `SelectedAnyQuestion.Text` is "How many years have you worked in retail customer service roles?", its `CurrentAnswer` is blank, and its first non-fixed answer holds "six". The rating question has blank `Text`. Today the title is "Confirm Cancel". With the change the title is "Confirm Cancel", a newline, "This question has an unsaved answer:", a newline, and "- How many years have you worked in retail...". The first 40 characters end exactly at "retail".

A second example has the any and boolean questions both unfinished, with the short texts "Notice period?" and "Own transport?". The title then uses the plural heading and lists both lines in loop order: any, then boolean. In a third example no question is unfinished and the view model has not set the flag. The sheet is not shown at all and `base.OnBackButtonPressed()` runs, exactly as now.

Callers are unaffected. The constructors, the `JobApplyViewModel` binding the tests read back, and the route registration do not change. The only visible difference is the title text. Tests should cover the helper directly, or the title it produces, for an empty list, a single short text, a text over 40 characters, and two texts. They should also check that a view-model-set flag with no unfinished questions still gives "Confirm Cancel". `Environment.NewLine` comes from `System`, which is already imported, so no new using is needed.

@@ -19,6 +19,8 @@
         int _JobApplyAttempts = 0;
         //For fluid keyboard movement
         LayoutEventArgs _Layouts = null;
+        //Longest question text listed in the cancel prompt before it is shortened
+        const int MaxPromptQuestionLength = 40;
 
         /// <summary>
         /// The installation flag is set before the background update finishes and the result is not
@@ -60,6 +62,7 @@
                 return base.OnBackButtonPressed();
 
             //CHECK FOR EDITED MANUAL ANSWER - If there is no current answer and manual text entered
+            var unfinishedQuestions = new List<string>();
             if ((BindingContext as JobApplyViewModel) != null)
             foreach(var question in new List<QuestionModel>() { 
                 (BindingContext as JobApplyViewModel).SelectedAnyQuestion, 
@@ -77,9 +80,10 @@
                 {
                     //Re-show alert to confirm
                     (BindingContext as JobApplyViewModel).StopBackNotificationProcessing = true;
-                    // One unfinished question is enough to raise the prompt, so the remaining
-                    // questions are not inspected.
-                    break;
+                    // Every unfinished question is collected so the prompt can name them all;
+                    // the same text is listed only once.
+                    if (unfinishedQuestions.Contains(question.Text.Trim()) == false)
+                        unfinishedQuestions.Add(question.Text.Trim());
                 }
             }
 
@@ -100,7 +104,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                 //Wait on action
-                var response = await DisplayActionSheet("Confirm Cancel", options[0],
+                var response = await DisplayActionSheet(BuildCancelPrompt(unfinishedQuestions), options[0],
                         null, options.Where((arg, index) => index != 0).ToArray());
 
                 //Clear old
@@ -125,6 +129,32 @@
 
             // Reached when nothing is unfinished, so the page closes with no prompt.
             return base.OnBackButtonPressed();
+        }
+
+
+        /// <summary>
+        /// Builds the title of the cancel prompt. With no unfinished questions the plain
+        /// "Confirm Cancel" title is kept; otherwise each question with typed but uncommitted
+        /// text is listed on its own line, shortened to MaxPromptQuestionLength characters.
+        /// </summary>
+        string BuildCancelPrompt(List<string> unfinishedQuestions)
+        {
+            if (unfinishedQuestions == null || unfinishedQuestions.Count == 0)
+                return "Confirm Cancel";
+
+            var lines = new List<string>();
+            foreach (var text in unfinishedQuestions)
+            {
+                // Long question texts are cut so the action sheet title stays readable.
+                if (text.Length > MaxPromptQuestionLength)
+                    lines.Add("- " + text.Substring(0, MaxPromptQuestionLength).TrimEnd() + "...");
+                else
+                    lines.Add("- " + text);
+            }
+
+            return "Confirm Cancel" + Environment.NewLine
+                + (unfinishedQuestions.Count == 1 ? "This question has an unsaved answer:" : "These questions have unsaved answers:")
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
 
